When a site, building or storey is created, the caller hands over a name and gets a node back. The contracts give no help when another node in the same collection already carries that name, so every caller must check for clashes itself or risk siblings that users cannot tell apart. Callers should be able to ask for a new site, building or storey under a preferred name and get the closest free numbered variant when that name is taken, ignoring letter case. Storeys need this for one level and for several. Existing creation calls must behave as before.

The creation contracts are very thin. A building collection offers `Create(string name)`, a site collection offers the same, and a storey collection takes a name together with its levels. Each returns the new node, and none of them says what happens when the name is already in use. The header comment is explicit that failure behaviour belongs to each implementer, so a caller that only knows the interface cannot rely on any particular answer.

That matters because a name is what a person reads. `IArchNode` exposes `Name` as a plain settable string, with nothing in the signature suggesting uniqueness. If a command always proposes the same default, say Building, the second call asks for Building again. Whether the implementer accepts the duplicate or refuses it has to be checked there, but neither outcome is what the command wants. It wants a second building with a name that can be told from the first.

The knowledge needed to solve this is already within reach of the contracts. A collection can be enumerated, its nodes have names, and it can create a node. Picking a free name is just those three things put together, so it does not need anything from a particular implementer. I want it written once beside the contracts instead of in each command that creates a node.

The most obvious alternative is a new member on each of the three collection interfaces. I reject that because every implementing class would have to gain it at the same moment, and the bodies would all be the same. Changing what `Create` promises is worse still: callers that deliberately pass an exact name, for example when reading a stored model, would probably start getting different names. Extension methods avoid both problems, since implementers stay untouched and `Create` keeps its present meaning.

So there is a `CreateWithFreeName` for building collections, one for site collections, and two for storey collections. Each works out a name and then calls the matching `Create`. The storey pair mirrors the two existing signatures, one taking a single `LevelNode` and one taking a sequence of them. Offering only the single-level form would push callers with multi-level storeys back to doing the check by hand. The sequence of levels is handed on as it is, without being enumerated on the way.

The choice of name sits in one place, `ArchNodeNaming.GetFreeName`, so that sites, buildings and storeys cannot drift into different numbering styles. It returns the preferred name when no sibling has it. Otherwise it tries the name followed by a number in parentheses, starting at 2, and stops at the first one that is free. I prefer parentheses to a bare trailing number because default names may already end in a digit, and Storey 1 (2) reads more clearly than Storey 1 2.

Take a building collection holding Building and Building (2). Today a caller that wants another one calls `Create` with Building, and that exact string goes to the implementer, clash included. With the new call, Building is found to be taken, Building (2) is taken too, and `Create` receives Building (3). If the preferred name is Tower, nothing clashes and `Create` receives Tower, exactly as a direct call would pass it.

Gaps are filled instead of skipped. With siblings Building and Building (3), the result is Building (2), because the search goes upwards from 2 and takes the first opening. Always going past the highest number would need the existing names to be parsed, which is more fragile and gives users surprising jumps after a deletion. The search always ends, since the set of used names is finite and each number produces a different candidate.

Comparison ignores case, through `StringComparer.OrdinalIgnoreCase`. Two siblings named North Wing and north wing are technically different strings but just as confusing in a tree as exact duplicates. The ordinal form also keeps the answer independent of the culture of the machine, so the same drawing yields the same name everywhere. The spelling of the preferred name is kept: asking for building next to an existing Building gives building (2). I do not trim spaces, because quietly rewriting what the caller passed is a separate decision.

The order of work matters in one respect. All sibling names are copied into a `HashSet` before `Create` is called, so the enumeration is over by the time the collection changes. A lazy search that was still running while a node was being added could fail on a modified collection. The set also means the siblings are read only once, however many numbers have to be tried, which helps if enumerating a collection reaches into the drawing, as it probably does.

The helper takes its siblings as a sequence of `object` and keeps those that implement `IArchNode`. That lets one method serve three element types without a generic constraint on each. The cost is that a node type that did not implement `IArchNode` would be ignored silently, and its name would look free. `IfcSiteNode` does implement that interface, and the plain site, building and storey nodes probably do too, but I should confirm that for all three before relying on it.

Null handling stays where the header comment puts it. A null preferred name goes through to `Create` unchanged as long as no sibling has a null name, and the implementer decides what to do with it. If a sibling does have a null name, the null counts as taken and the result is an empty prefix with a number. That is odd but harmless, and I see no reason to add a rule here for input that `Create` already has to judge. Sibling names that are null do not upset the set.

Uniqueness is only promised within one collection. Two buildings may each have a storey called Storey 1, which is normal in practice, so the search must not reach across owners. Nor does the promise cover later renaming: `Name` remains settable, and a user may still type a duplicate on purpose. The header comment has to change as well, because it says that only signatures live here, and that would no longer be true. The only new import is `System.Linq`, for filtering and projecting the siblings.

Tests can use small fake collections that record what `Create` receives. They should pin down an unused name passing through untouched, a clash giving number 2, a run of clashes giving the next number, a gap being filled, and a clash that differs only in case. For storeys, both forms should be checked to forward their level or levels to the corresponding `Create`. One further case should show that plain `Create` still receives a duplicate name exactly as given, since existing callers depend on that.

@@ -2,12 +2,15 @@
  * Declares the internal contracts that the architecture module's types implement and consume. They
  * cover node identity and naming, owner and collection pairs for sites, buildings and storeys,
  * document lifecycle events, by-name access to entity properties, file persistence keyed by Guid,
- * progress and user notification, and object selection and placement. Only signatures are declared
- * here, so ordering, null handling and failure behaviour are decided by each implementer.
+ * progress and user notification, and object selection and placement. Ordering, null handling and
+ * failure behaviour are decided by each implementer. Besides the signatures, the file holds only
+ * the helpers that build on them to give a new site, building or storey a name that none of its
+ * siblings uses.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pelvira.Architecture.Ifc;
 using Pelvira.Architecture.Persistance;
 using Pelvira.Architecture.ViewModels;
@@ -43,6 +46,38 @@
         string Name {get; set;}
     }
 
+    /// <summary>
+    /// Picks names for new nodes so that they do not repeat the name of a sibling. Siblings are the
+    /// nodes of one collection, so equal names in different collections are allowed.
+    /// </summary>
+    internal static class ArchNodeNaming
+    {
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstNumber = 2;
+
+        /// <summary>
+        /// Returns baseName if no sibling uses it, otherwise baseName with the lowest free number.
+        /// Names that differ only in letter case count as equal.
+        /// </summary>
+        /// <param name="siblings">Nodes to check; items that are not IArchNode are ignored.</param>
+        /// <param name="baseName">The preferred name.</param>
+        internal static string GetFreeName(IEnumerable<object> siblings, string baseName)
+        {
+            // All names are copied here, so the enumeration is over before the caller adds a node.
+            var usedNames = new HashSet<string>(
+                siblings.OfType<IArchNode>().Select(node => node.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string freeName = baseName;
+            for (int number = FirstNumber; usedNames.Contains(freeName); number++)
+            {
+                freeName = string.Format(NumberedNameFormat, baseName, number);
+            }
+
+            return freeName;
+        }
+    }
+
     internal interface IArchNodeWithProperties: IArchNode
     {
         ICustomTypeDescriptor Properties{get;}
@@ -51,6 +86,19 @@
     internal interface IBuildingCollection: IEnumerable<BuildingNode>
     {
         BuildingNode Create(string name);
+    }
+
+    internal static class BuildingCollectionExtensions
+    {
+        /// <summary>
+        /// Creates a building named baseName, or its first free numbered variant if another
+        /// building of the collection already has that name.
+        /// </summary>
+        internal static BuildingNode CreateWithFreeName(this IBuildingCollection buildings, string baseName)
+        {
+            string freeName = ArchNodeNaming.GetFreeName(buildings, baseName);
+            return buildings.Create(freeName);
+        }
     }
 
     internal interface IBuildingOwner
@@ -171,6 +219,19 @@
         SiteNode Create(string name);
     }
 
+    internal static class SiteCollectionExtensions
+    {
+        /// <summary>
+        /// Creates a site named baseName, or its first free numbered variant if another site of
+        /// the collection already has that name.
+        /// </summary>
+        internal static SiteNode CreateWithFreeName(this ISiteCollection sites, string baseName)
+        {
+            string freeName = ArchNodeNaming.GetFreeName(sites, baseName);
+            return sites.Create(freeName);
+        }
+    }
+
     internal interface ISiteOwner
     {
         ISiteCollection Sites { get; }
@@ -187,6 +248,34 @@
     }
 
     /// <summary>
+    /// Mirrors both Create overloads of IStoreyCollection. The level arguments are passed on as
+    /// they are; only the name may differ from the requested one.
+    /// </summary>
+    internal static class StoreyCollectionExtensions
+    {
+        /// <summary>
+        /// Creates a storey on one level, numbering baseName if another storey already has it.
+        /// </summary>
+        internal static StandardStoreyNode CreateWithFreeName(this IStoreyCollection storeys,
+            string baseName, LevelNode level)
+        {
+            string freeName = ArchNodeNaming.GetFreeName(storeys, baseName);
+            return storeys.Create(freeName, level);
+        }
+
+        /// <summary>
+        /// Creates a storey across several levels, numbering baseName if another storey already
+        /// has it.
+        /// </summary>
+        internal static StandardStoreyNode CreateWithFreeName(this IStoreyCollection storeys,
+            string baseName, IEnumerable<LevelNode> levels)
+        {
+            string freeName = ArchNodeNaming.GetFreeName(storeys, baseName);
+            return storeys.Create(freeName, levels);
+        }
+    }
+
+    /// <summary>
     /// Levels is exposed next to Storeys so callers can pick the LevelNode values that the storey
     /// Create overloads need.
     /// </summary>
